On the agent screen, a press can act at the wrong time or too many times. If the player taps accept or cancel while the agent's message is still being typed out, that press can be taken as the answer as soon as the buttons appear, so the screen closes before the player has chosen anything. A direction push can also move the selection again and again instead of once. Only presses made after the buttons are up should count, and each push up or down should move the selection a single step. What the player picks must be deliberate.

The agent screen has two phases. The message is typed out and the buttons come up once the screen is on, as the comment on the transition says, and then mach_update takes over and listens to the player. The fault sits at the seam between the two: nothing there separates a press made during the first phase from one made during the second.

At present mach_update sets should_exit to false, enters its loop and tests m_input_state.ACCEPT_BTN straight away. If that flag is already set when the method starts, the first pass takes the accept branch. The typing takes time and invites impatient taps, so a flag left over from it is an ordinary case. Whether the input state keeps an old press until someone clears it is something I infer from there being a ClearInput to call, so it is worth checking. A button that is simply still held down would probably look the same to the loop.

The direction branches have a related weakness. When m_input_state.UP is set, the screen gets SelectUp and nothing else happens: the input is not cleared and no memory is kept of having handled it. If the flag stays set for the next pass, the same branch runs again, and DOWN behaves the same way with SelectDown. With a single button that probably shows nothing, but with two or more the selection would run on for as long as the flag lasts.

Take a player who taps accept halfway through the message, with the flag still set when mach_update begins. Today the first test of ACCEPT_BTN succeeds and the screen answers on a press that came before there was anything to answer. With the new start, drop_early_input calls ClearInput, waits one frame and looks again. If the tap is over, both ACCEPT_BTN and CANCEL_BTN are false and the loop begins with nothing pending, so the player gets to read the buttons.

Take next a push up whose flag reads true for five passes in a row. Today that sends SelectUp five times. With step_selection, the first pass finds direction -1 against a remembered 0 and sends SelectUp once. The other four find -1 against -1 and send nothing. When the flag drops, the remembered value returns to 0 and a second push moves the selection again.

The smallest answer would be a lone ClearInput before the loop. It handles a press that has been stored, but not a button still held, because the flag could simply be set again on the next frame. That is why drop_early_input repeats the clear until neither accept nor cancel is reported. The price is at least one frame of delay, and a press landing in exactly that frame is dropped as well, which I accept because the buttons have barely appeared.

I do not make the wait depend on the directions. Someone resting on up while pressing accept should not find the screen deaf until they let go of up. Instead, drop_early_input records the current direction as already handled when it finishes. A direction held over from the typing therefore does not move the selection, while accept and cancel work as soon as those two buttons have been seen released.

For the directions I want something that holds whether the flags are stored until cleared or follow the physical button. Clearing alone covers the first kind and remembering alone covers the second. Remembering without clearing would even do harm with stored flags, since the value would never fall back to 0 and the first move would be the last. So step_selection clears the input whenever a direction is present, whether or not it moves the selection, and compares against m_last_direction as well.

I store the direction as -1, 0 or 1 and not as a plain held flag, so that going straight from up to down still counts as a new push. With a boolean, a quick change of direction without a neutral frame in between would be lost. When both flags are set at once, up wins, which matches the order in which the present branches test them. The cost is that two taps in the same direction need one pass between them that reads 0, and I think that is hard to miss in real play.

Moving the direction handling into the final else of the loop does not alter which input takes priority. It is only reached when the branches before it have not matched, just as the two direction tests are today. The accept and cancel branches themselves need no attention here, because what was wrong was when they could first be reached. A player who cancels once the buttons are up still backs out, and CareerRunner, which opens this screen for both the TWEET and the LEAGUE_CALL_TO_ACTION states, constructs and sets up the handler exactly as before.

One thing a player may notice is that holding a direction no longer carries the selection along. If the input layer produces its own repeats with gaps between them, those gaps read as 0 and each repeat still moves one step, so that kind of repeat survives. What goes away is the movement on every pass, which nobody can aim with. The comments on the class and on the transition should state the new rule, since it decides what a press during the typing means.

A test with a scripted input state and a stub screen should pin down four cases. Accept set before mach_update starts must not end the screen, and accept held across the start must do nothing until it has been released and pressed again. Up held for several frames must produce exactly one SelectUp, and up followed at once by down must produce one SelectUp and one SelectDown. I would also check that a direction held from before the start does not stop accept from working.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Runs the agent screen: the agent types out one message, then the player picks one of its
-	/// buttons. What is said depends on the state the screen is opened in.
+	/// buttons. What is said depends on the state the screen is opened in. Only presses made once
+	/// the buttons are up count, and each push of a direction moves the selection one step.
 	/// </summary>
 	public class Career_AgentHandler : AMachScreenHandler<Career_AgentReturn>
 	{
@@ -24,6 +25,8 @@
 		private Career_AgentParams m_params;
 		private bool m_is_full_screen;
 		private string m_message;
+		// The direction seen on the last pass, as get_direction gives it.
+		private int m_last_direction;
 
 		public Career_AgentHandler(HandlerAction action_to_enter, Career_AgentParams agent_params, bool is_full_screen)
 			: base(typeof(Career_Agent).ToString(), action_to_enter)
@@ -58,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// The message is typed out and the buttons come up only once the screen is on.
+		/// The message is typed out and the buttons come up only once the screen is on. Whatever the
+		/// player presses in the meantime is dropped when mach_update starts.
 		/// </summary>
 		protected override IEnumerator mach_transition_on()
 		{
@@ -69,6 +73,9 @@
 
 		protected override IEnumerator mach_update()
 		{
+			// The buttons have only just come up, so earlier presses were not meant for them.
+			yield return drop_early_input();
+
 			bool should_exit = false;
 			while (!should_exit)
 			{
@@ -91,13 +98,9 @@
 					SetReturnValue(ret);
 					should_exit = true;
 				}
-				else if (m_input_state.UP)
+				else
 				{
-					m_screen.DoImmediateAction("SelectUp");
-				}
-				else if (m_input_state.DOWN)
-				{
-					m_screen.DoImmediateAction("SelectDown");
+					step_selection();
 				}
 
 				if (!should_exit)
@@ -107,6 +110,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets everything pressed before the buttons came up. Accept or cancel still held from
+		/// then has to be let go before it counts, and a direction still held does not move the
+		/// selection.
+		/// </summary>
+		private IEnumerator drop_early_input()
+		{
+			do
+			{
+				ClearInput();
+				yield return null;
+			}
+			while (m_input_state.ACCEPT_BTN || m_input_state.CANCEL_BTN);
+
+			m_last_direction = get_direction();
+		}
+
+		/// <summary>
+		/// Moves the selection once for each push of a direction, however long the push lasts.
+		/// </summary>
+		private void step_selection()
+		{
+			int direction = get_direction();
+			if (direction != 0)
+			{
+				ClearInput();
+			}
+
+			if (direction != 0 && direction != m_last_direction)
+			{
+				m_screen.DoImmediateAction(direction < 0 ? "SelectUp" : "SelectDown");
+			}
+
+			m_last_direction = direction;
+		}
+
+		/// <summary>
+		/// Gives -1 for up, 1 for down and 0 for neither. Up wins if both are pressed.
+		/// </summary>
+		private int get_direction()
+		{
+			if (m_input_state.UP)
+			{
+				return -1;
+			}
+
+			if (m_input_state.DOWN)
+			{
+				return 1;
+			}
+
+			return 0;
+		}
+
 		public override Career_AgentReturn GetExitValue()
 		{
 			return new Career_AgentReturn(HandlerAction.HA_EXIT);
